Every action given to the example host after WORKSHEET and OUTDIR goes to all plot regions at once. On a sheet with several plots, or after a copy, a drag, resize or PLOT command cannot be aimed at just one of them. So a run cannot show one plot changing while the others stay as they are. Actions should accept an optional plot number, counted the same way as in the plot<N>-<K>.svg output names, so that the action reaches only that plot. A wrong plot number should stop the run with a clear message. It should not be reported as an unknown action.

Right now `Apply` builds the list of every plot region in sheet order and then switches on the part of the action before the first colon. Drag, right-drag, copy and size all loop over that whole list. Anything starting with "PLOT" also goes to every plot through `OnCommandSend`. The host has no way to touch only one region. Once a "copy" action has run, the original and its clone get exactly the same treatment from then on. That makes the copy hard to use in a demonstration of independent plots.

The numbering users already see comes from `Paint`. It counts the plot regions in sheet order starting at 1 and writes plot<N>-<K>.svg. A copied or inserted region is appended to the sheet, so it gets the next number. The natural way to name a target is therefore that same N, written as a prefix: "2/drag:10,10,60,40", "1/copy", "3/PLOT…". Inside `Apply` I filter the existing `plots` list down to the one entry at index N-1 and let the switch run unchanged. I considered an extra field after the colon instead, such as "drag:2:…". But every action splits its arguments differently, and PLOT commands pass the whole string through, so a prefix that is removed before anything else is far less invasive.

To recognise the prefix, I take the text before the first '/' and try to parse it as an integer. A PLOT command or a plain action name starts with letters, so the parse fails for those and the action goes through untouched. This holds even if a PLOT command contains a slash further on. When the parse succeeds, the rest of the string after the slash becomes the body. That body is what the switch, the "PLOT" check and `OnCommandSend` see from then on. Messages still quote the whole original action, so the user sees exactly what they typed.

A number outside 1 to the count of plots, including 0 or a negative value, should not fall through as "unknown action". That message would be misleading, because the action itself is fine. So `Apply` needs a way to report different errors. Today it returns a bool, and `Main` prints "unknown action: " followed by the argument whenever it gets false. I change `Apply` to return null on success and the error text otherwise, and `Main` prints whatever comes back. Every former `return true` becomes `return null`. Both former `return false` paths return "unknown action: " + action, so the existing message text for unknown actions and for an unknown insert menu item stays exactly as it is.

"wait" and "insert" never touch the plot list. A prefix on them would be silently ignored, which would let a typo pass unnoticed. I reject those two with "a plot number does not apply to action: " plus the action. Copy does respect the target: "1/copy" clones only plot 1. The clone is appended and then painted with the next number.

Take a worksheet with two plots and the action "2/size:300,200". Under the present lines, splitting on ':' gives "2/size" as the case label. Nothing matches, the text does not start with "PLOT", `Apply` returns false, and the run ends with "unknown action: 2/size:300,200" and exit code 1. Under the new lines the prefix parses to 2 and the list shrinks to the second plot. The body "size:300,200" then resizes only that plot, so plot1-1.svg keeps its old size and plot2-1.svg is 300 by 200. With "3/size:300,200" on the same sheet, the run stops with "no plot 3 for action: 3/size:300,200".

Untargeted actions behave exactly as before. `body` equals `action`, `plots` holds every plot region, and each case does what it did. The evaluation loop and `Paint` in `Main` are not touched, apart from how the error is printed.

`int.TryParse` with its default style also accepts surrounding spaces and a sign. So " 2/drag…" works as 2, and "-1/drag…" parses and is then caught by the range check. The check `slash > 0` keeps an action that starts with '/' from being treated as targeted; it simply ends up unknown, as before.

The usage line printed when arguments are missing, and the class summary, both show the command shape. They need to show the optional prefix as [N/]ACTION. The comment above `Apply` says it returns false for an unknown action, which stops being true, so it is rewritten to describe the target prefix and the null-or-error return.

A test should run a two-plot worksheet with "2/size:…" and check that only plot 2's SVG dimensions change. It should check that "1/copy" produces exactly one new plot numbered 3. It should check that an out-of-range number, "2/wait:10" and an unknown action each exit with 1 and the expected message. Finally, it should confirm that an unprefixed "drag:…" still moves every plot.

@@ -15,7 +15,7 @@
 namespace TalviMex.Example
 {
 	/// <summary>
-	/// Runs one worksheet: dotnet run --project example -- WORKSHEET OUTDIR [ACTION...]
+	/// Runs one worksheet: dotnet run --project example -- WORKSHEET OUTDIR [[N/]ACTION...]
 	/// </summary>
 	static class Program
 	{
@@ -30,7 +30,7 @@
 		{
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- WORKSHEET OUTDIR [ACTION...]");
+				Console.Error.WriteLine("usage: dotnet run --project example -- WORKSHEET OUTDIR [[N/]ACTION...]");
 				return 2;
 			}
 			PlotImpl impl = new PlotImpl();
@@ -53,9 +53,10 @@
 			Paint(args[1], 0);
 			for (int k = 1; k < args.Length - 1; k++)
 			{
-				if (!Apply(args[k + 1]))
-				{
-					Console.Error.WriteLine("unknown action: " + args[k + 1]);
+				string error = Apply(args[k + 1]);
+				if (error != null)
+				{
+					Console.Error.WriteLine(error);
 					return 1;
 				}
 				while (evaluationRequested)
@@ -110,11 +111,27 @@
 			}
 		}
 
-		// Applies one action to every plot region; false when the action is unknown.
-		static bool Apply(string action)
-		{
-			string[] parts = action.Split(':', 2);
+		// Applies one action to every plot region, or with a prefix N/ only to plot region N, numbered
+		// as Paint numbers them; returns null, or the error when the action cannot be applied.
+		static string Apply(string action)
+		{
 			List<RegionBase> plots = sheet.Where(r => r.plot != null).Select(r => r.plot).ToList();
+			string body = action;
+			int slash = action.IndexOf('/');
+			if (slash > 0 && int.TryParse(action.Substring(0, slash), out int target))
+			{
+				if (target < 1 || target > plots.Count)
+				{
+					return "no plot " + target + " for action: " + action;
+				}
+				plots = new List<RegionBase> { plots[target - 1] };
+				body = action.Substring(slash + 1);
+			}
+			string[] parts = body.Split(':', 2);
+			if (body != action && (parts[0] == "wait" || parts[0] == "insert"))
+			{
+				return "a plot number does not apply to action: " + action;
+			}
 			switch (parts[0])
 			{
 				case "drag":
@@ -127,36 +144,36 @@
 						plot.OnMouseMove(new MouseEventOptions { X = p[2], Y = p[3], Button = button });
 						plot.OnMouseUp(new MouseEventOptions { X = p[2], Y = p[3], Button = button });
 					}
-					return true;
+					return null;
 				case "copy":
 					plots.ForEach(plot => Add(plot.Clone()));
 					evaluationRequested = true;
-					return true;
+					return null;
 				case "size":
 					int[] size = parts[1].Split(',').Select(int.Parse).ToArray();
 					plots.ForEach(plot => plot.Size = new Size(size[0], size[1]));
-					return true;
+					return null;
 				case "wait":
 					Thread.Sleep(int.Parse(parts[1]));
-					return true;
+					return null;
 				case "insert":
 					MenuButton item = plugin.GetMenuItems(session).SelectMany(group => group.Children).FirstOrDefault(b => b.Text == parts[1]);
 					if (item == null)
 					{
-						return false;
+						return "unknown action: " + action;
 					}
 					MenuButtonArgs menuArgs = new MenuButtonArgs(session);
 					item.Action(menuArgs);
 					Add(menuArgs.CurrentRegion);
 					evaluationRequested = true;
-					return true;
-			}
-			if (!action.StartsWith("PLOT"))
-			{
-				return false;
-			}
-			plots.ForEach(plot => plot.OnCommandSend(action));
-			return true;
+					return null;
+			}
+			if (!body.StartsWith("PLOT"))
+			{
+				return "unknown action: " + action;
+			}
+			plots.ForEach(plot => plot.OnCommandSend(body));
+			return null;
 		}
 
 		// Paints every plot region to OUTDIR/plot<N>-<K>.svg and prints its text and error.
